Running a search on the fixed fee form silently throws away fee changes that have not been saved, and closing the form only lets the user lose them or stay. Both actions should offer to save first, discard, or cancel, and should say how many rows are affected. If saving fails, the search or close must not go ahead. A value still being typed in a cell should count as unsaved. Rows whose values are back to what was loaded should not count, nor be stamped or sent by Save, so that the question can be trusted.

dtInfo holds both the rows on screen and the user's unsaved work, and its row states are the only record of that work. Serach calls BindGrid and then curDataSource1.ModifyData without looking at those states. Its own comment says that ModifyData works on the freshly bound dtInfo, so whatever the user typed into the previous rows is gone once a search has loaded new ones, and no question is asked first.

Exit does look. It calls UpdateCurrentRow, checks dtInfo.GetChanges, and shows an OK/Cancel box that asks whether to close with unsaved data. This protects against a careless close, but the only choices are to lose the work or to stay. A user who wants to keep the changes has to cancel, save, and exit again. Serach and Exit face the same situation, so I want them to ask the same question through one method, ConfirmPendingChanges.

That method needs three answers. Yes saves and then continues, No continues without saving, and Cancel stays where the user is. MessageBoxButtons.YesNoCancel covers this directly. I considered copying Exit's OK/Cancel box into Serach, which would be shorter, but it would leave the user with the same poor choice in a second place. I also considered saving automatically before a search, but this form edits fees, and a search should never write data that the user has not agreed to send.

The Yes answer creates a requirement for Save. Today Save returns void, so a caller cannot tell a successful post from a refused one or from an exception. If a search carried on after a failed save, it would discard exactly the rows the user asked to keep. I therefore move the body of Save into a private SaveChanges that returns bool. It returns true only after the server has accepted the data and dtInfo.AcceptChanges has run. The nothing-to-save case, a server error and a caught exception all give false.

Save itself stays a public override returning void, with the same name. It still moves focus to cur_SITE and sets Istool to false before it does the work. I keep those two statements out of SaveChanges on purpose. A save that happens as the first half of a search should not alter Istool, because the search that follows is the action the user started, and Istool is probably how the base form learns the outcome of a toolbar action.

For the same reason Serach sets Istool to false when it does not go ahead. Save already uses the assignment when it has no follow-up state to report, and a search that was cancelled should not look as if it had run. How the base form reads Istool still has to be checked, but treating a refused search like any other action that did not complete seems the safest choice.

A prompt is only useful if it is accurate, and the row states are less accurate than they look. Assigning to a DataRow column marks the row as Modified even when the new value equals the old one. The header check boxes write 1 or 0 to every loaded row, so one click can mark the whole table. Ticking a box and clearing it again leaves every row Modified as well, although nothing may differ from what was loaded. Prompting on that basis would teach users to dismiss the question.

So GetPendingChanges compares before it counts. For each Modified row, HasRealChange checks the Original version of every column against the Current version. If they all match, RejectChanges puts the row back to Unchanged. The call is harmless there, because the values it restores are the ones already in the row. Doing this where the changes are collected, and not in the check box handler, also covers a user who changes a fee by hand and then types the old number back.

Take three loaded rows whose CHECK7 values are 1, 0 and 1, and tick checkBox7. Under the present lines all three rows become Modified, so Save stamps and sends three rows, and Exit warns. Under the new lines the first and third rows match their loaded values and are reset, so one row is pending: the prompt says 1 and Save sends one row. If the three values were all 0 and the box is ticked and then cleared, Save sends three rows today. With the comparison it finds none and shows the existing message that nothing has changed.

Null values need care. DBNull and 0 are different values, so a row that was loaded with a null check and now holds 0 still counts as changed and is still sent. I keep it that way, because the stored data would really change. Comparing with object.Equals is correct for strings and for boxed numbers here, since both versions come from the same column and have the same type. A type without value equality would be reported as changed, which errs on the side of asking.

A value still being typed is another way to lose work. Exit calls UpdateCurrentRow today, but an open cell editor can hold text that has not been posted to the row yet. GetPendingChanges calls CloseEditor first and UpdateCurrentRow second, so that text reaches dtInfo before anything is compared. I prefer this to moving focus to cur_SITE as Save does, because a search should not pull the cursor out of the filter the user is working in.

Exit currently counts any kind of change, while Save collects only Modified rows. I use the Modified state for both, so that every row mentioned in the prompt is one that Yes can actually send. The comment in Save already says that rows are not added or deleted in this table. GetChanges returns null when nothing matches, and both methods already pass that result to Utility.GetRowCount, so I check the count that way before reading Rows.Count for the message.

The sequence for Yes collects the changes twice, once for the prompt and once inside SaveChanges. The second pass finds the same rows, because the editor is already closed and the untouched rows are already reset, so it costs little and keeps SaveChanges usable from Save without a parameter. A successful save still shows its confirmation box before the search or close continues. The top comment, the one on Serach and the one on the check box handler describe the old rules in part, so they change with the code.

A test should pin down each answer for both actions. Cancel leaves the rows and their Modified state alone and runs no query, while No goes on and sends nothing. Yes goes on only if the server accepts the rows; when the server refuses, the rows remain pending and the form stays open. I would also check that a search with nothing pending shows no prompt, that the CHECK7 example sends one row, that a null turned into 0 is still sent, and that a fee left in an open editor is counted.

@@ -4,7 +4,8 @@
  * the filter controls and binds the result to the banded grid through curDataSource1. The header
  * check boxes set one CHECK column on every loaded row at once. Save stamps the modified rows with
  * the current user and time, then posts them to the UserPayment server. dtInfo is the shared
- * state: its row states decide what Save sends and whether Exit asks before closing.
+ * state: its row states decide what Save sends and whether Serach and Exit first offer to save.
+ * Rows that are back at their loaded values are not counted as changes.
  */
 using System;
 using System.Data;
@@ -203,10 +204,17 @@
         }
 
         /// <summary>
+        /// A search replaces the loaded rows, so unsaved edits are settled with the user first.
         /// ModifyData runs after BindGrid, so it works on the freshly bound dtInfo.
         /// </summary>
         public override void Serach()
         {
+            if (!ConfirmPendingChanges("查询"))
+            {
+                Istool = false;
+                return;
+            }
+
             BindGrid();
             curDataSource1.ModifyData();
         }
@@ -221,15 +229,67 @@
         }
         public override void Exit()
         {
-            // Commits the row being edited so its pending change appears in GetChanges. Choosing
-            // Cancel in the prompt keeps the form open.
+            // Choosing Cancel in the prompt, or a failed save, keeps the form open.
+            if (!ConfirmPendingChanges("关闭"))
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that would lose them. Returns true
+        /// when the action may go ahead: nothing is pending, the edits were saved, or the user
+        /// chose to discard them. The action text completes the question in the prompt.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            DataTable dtPending = GetPendingChanges();
+            if (Utility.GetRowCount(dtPending) <= 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("有{0}行数据未保存，是否先保存再{1}？\r\n选择“是”先保存，选择“否”放弃修改，选择“取消”返回。",
+                dtPending.Rows.Count, action);
+            DialogResult result = XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save stops the action, so the edits are still there to be saved again.
+                return SaveChanges();
+            }
+
+            return result == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows whose values differ from the loaded ones, or null when there
+        /// are none.
+        /// </summary>
+        private DataTable GetPendingChanges()
+        {
+            // Posts the open cell editor and commits the row being edited, so a value still being
+            // typed is counted too.
+            this.gv_Recharge.CloseEditor();
             this.gv_Recharge.UpdateCurrentRow();
-            if (Utility.GetRowCount(dtInfo.GetChanges()) > 0)
-            {
-                if (System.Windows.Forms.DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-                    return;
-            }
-            this.Close();
+
+            // Writing an equal value, or changing a value and changing it back, still leaves a row
+            // marked as modified. Such rows are reset to unchanged.
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                if (dr.RowState == DataRowState.Modified && !HasRealChange(dr))
+                {
+                    dr.RejectChanges();
+                }
+            }
+
+            return dtInfo.GetChanges(DataRowState.Modified);
+        }
+
+        private bool HasRealChange(DataRow dr)
+        {
+            return dtInfo.Columns.Cast<DataColumn>().Any(col =>
+                !object.Equals(dr[col, DataRowVersion.Original], dr[col, DataRowVersion.Current]));
         }
 
         public override void Save()
@@ -238,16 +298,24 @@
             // collected.
             cur_SITE.Focus();
             Istool = false;
-
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends the pending rows to the server. Returns true only when the server accepted them;
+        /// otherwise the user has been told why.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 // Only rows in the Modified state are sent; added or deleted rows are not part of
                 // this table.
-                DataTable dtChanges = dtInfo.GetChanges(DataRowState.Modified);
+                DataTable dtChanges = GetPendingChanges();
                 if (Utility.GetRowCount(dtChanges) <= 0)
                 {
                     XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 foreach (DataRow dr in dtChanges.Rows)
@@ -270,6 +338,7 @@
                 {
                     XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     dtInfo.AcceptChanges();
+                    return true;
                 }
                 else
                 {
@@ -281,6 +350,8 @@
                 LogHelper.Error("开通预付款保存报错：", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
 
@@ -288,8 +359,9 @@
         /// <summary>
         /// One CheckedChanged handler serves every fee check box. The box's Name picks the CHECK
         /// column; for example, checkBox7 maps to CHECK7. Every loaded row then gets 1 when the box
-        /// is checked or 0 when it is cleared. These writes mark the rows as modified, so Save
-        /// sends them and Exit warns about them.
+        /// is checked or 0 when it is cleared. These writes mark every row as modified, but only
+        /// rows that differ from their loaded values are sent by Save or counted by the prompt in
+        /// Serach and Exit.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
